The system provider service hands names, descriptions and id arrays to the data provider exactly as callers send them. Padded names such as "  Billing  " are stored with the spaces. Id lists that repeat an entry reach delete and reorder unchanged, and a reorder with repeats has no single clear meaning. Each provider is left to cope with this alone. I want a switch, off by default, that cleans up input once for every provider. With it on, names and descriptions are trimmed and repeated ids are dropped, keeping each id at its first position. With it off, nothing changes.

Today every write method in SystemProviderService forwards its arguments straight to DataProviderManager.Get<ISystemProvider>() inside ModuleUtils.TryFunc. Add passes name and description through as they are, and EditById does the same with id, name and description. DeleteByIds and SetOrderByIds pass the ids array through, and the doc comment on SetOrderByIds says so: "The ids array passes through unchanged". The service is the single point that every caller goes through before any concrete provider. Yet it makes no use of that position. Any cleanup of user-entered text or of id lists has to be written again in each provider, or it is not done at all.

There are two weaknesses in the input. The first is stray whitespace in names and descriptions. A name typed as "  Billing  " and one typed as "Billing" are most likely meant to be the same record, but they reach the provider as different strings. The second is repeated ids. For DeleteByIds a repeat is at best redundant work. For SetOrderByIds it is ambiguous, because an array like [A, B, A, C] places A at two positions. How a provider settles that probably depends on how it writes the order. It may keep the last position, it may fail, or it may store something odd.

I want this to be an option and not a fixed behaviour, because the task says that with the switch off nothing may change. A provider could rely today on whitespace being kept, for example as a fixed-width label, or on seeing the raw array. So the new switch defaults to false. With the default, each argument that reaches the provider is the same string or the same array reference it is now.

The service is built through its parameterless constructor, which the module framework probably calls when it binds SystemProviderModule to ISystemProvider. That rules out an instance setting passed through a constructor. A static property, NormalizeInput, matches how the class already shares state: the logger is static, so that every instance logs through one logger. The switch then covers every instance the framework creates. It also leaves the ISystemProvider contract untouched, since it is not part of the interface and callers going through the interface see the same method signatures.

The cleanup itself goes into two private static helpers, NormalizeText and NormalizeIds, kept in their own region after the service members. Calls to them go inside each existing lambda, in Add, EditById, DeleteByIds and SetOrderByIds. I thought about doing the work before entering TryFunc. Keeping it inside the lambda means that anything the helpers might ever throw is handled by the same TryFunc and logger path as the forward itself. It also keeps each method's shape as it is now. GetById and GetAll take no text and no id arrays, so they stay as they are. Normalising a single Guid has no meaning.

Each helper returns its input untouched when NormalizeInput is false. That is an early return of the same reference, so with the default the provider receives exactly what it receives today, and no new array is allocated. Null is also returned as is, even with the switch on. Calling Trim on a null string would throw, and so would walking a null array. Turning such a call into an error, or into a silent empty value, would be a new behaviour the task does not ask for. The resolved provider keeps deciding what null means. An empty string trims to an empty string and is passed on. Deciding whether a blank name is valid is a separate question, and I leave it to the provider.

For the ids I want order to be fully defined, because order is the whole point of SetOrderByIds. LINQ's Distinct yields in first-seen order in practice, but that order is not part of its contract, and the file does not import System.Linq. So I walk the array once with a HashSet<Guid> for membership and a List<Guid> for output, then return result.ToArray(). Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. Each id keeps the position of its first occurrence. The list is sized to ids.Length up front, since the output can never be longer.

Take SetOrderByIds([A, B, A, C]) as an example. Today the provider receives [A, B, A, C]. With NormalizeInput true it receives a new array [A, B, C]. With NormalizeInput false it receives the very same array instance as before. For Add("  Billing  ", " main ledger "), the provider gets those two strings as they are today and with the default. With the switch on it gets "Billing" and "main ledger". EditById works the same way on its name and description, and its id is passed on unchanged in both modes.

The return values do not change: each method still returns whatever the provider returns, through TryFunc. A caller sees a difference only in what gets stored, and only after turning the switch on. Two comments become false or incomplete and need mending. The file header says each call is forwarded, so I add a sentence saying what happens when NormalizeInput is set and that arguments otherwise pass through unchanged. The SetOrderByIds doc comment claims the array always passes through unchanged, so it now says that holds unless NormalizeInput is set, in which case repeated ids are dropped and first positions kept. I also document the new property, since callers have to set it by name.

One edge to keep in mind is that the flag is process-wide and is read on each call. Turning it on in the middle of a run affects the next calls and any call already in flight that has not yet read it. That is acceptable for a setting meant to be chosen at startup. Tracing a single flip while calls are running is not worth the complexity. Ids that differ only by case cannot exist for Guid, because equality is by value, so the HashSet needs no comparer.

Tests should pin several points. With the default, the provider receives the identical array reference and the identical strings. With the switch on, [A, B, A, C] becomes [A, B, C] for both DeleteByIds and SetOrderByIds. An array with no repeats keeps its order. Trimming applies to name and description in both Add and EditById, while the Guid argument of EditById is untouched. Null name, description and ids still reach the provider as null in both modes. GetById and GetAll behave the same regardless of the switch. Each test must reset NormalizeInput afterwards, since the property is static and would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Serves system records (add, edit, delete, reorder, fetch) by forwarding each ISystemProvider
  * call to the provider resolved from DataProviderManager at call time. Every forward runs inside
  * ModuleUtils.TryFunc with the shared logger. A module class binds this service to ISystemProvider
- * for the module framework.
+ * for the module framework. When NormalizeInput is set, names and descriptions are trimmed and
+ * repeated ids are dropped (first occurrence kept) before forwarding; otherwise all arguments pass
+ * through unchanged.
  */
 using System;
 using KudySharp.Frameworks.ModuleFramework;
@@ -30,6 +32,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, every instance trims name and description and drops repeated ids (keeping the
+        /// first occurrence) before forwarding. Off by default, so arguments pass through unchanged.
+        /// </summary>
+        public static bool NormalizeInput { get; set; }
+
         #endregion
 
         #region Service Member
@@ -41,7 +49,7 @@
             // field.
             return ModuleUtils.TryFunc(logger, () =>
             {
-                return DataProviderManager.Get<ISystemProvider>().Add(name, description);
+                return DataProviderManager.Get<ISystemProvider>().Add(NormalizeText(name), NormalizeText(description));
             });
         }
 
@@ -49,7 +57,7 @@
         {
             return ModuleUtils.TryFunc(logger, () =>
             {
-                return DataProviderManager.Get<ISystemProvider>().EditById(id, name, description);
+                return DataProviderManager.Get<ISystemProvider>().EditById(id, NormalizeText(name), NormalizeText(description));
             });
         }
 
@@ -57,19 +65,20 @@
         {
             return ModuleUtils.TryFunc(logger, () =>
             {
-                return DataProviderManager.Get<ISystemProvider>().DeleteByIds(ids);
+                return DataProviderManager.Get<ISystemProvider>().DeleteByIds(NormalizeIds(ids));
             });
         }
 
         /// <summary>
-        /// The ids array passes through unchanged, and the resolved provider decides how its order
-        /// is stored.
+        /// The ids array passes through unchanged unless NormalizeInput is set, in which case repeated
+        /// ids are dropped and each id keeps its first position. The resolved provider decides how
+        /// its order is stored.
         /// </summary>
         public bool SetOrderByIds(Guid[] ids)
         {
             return ModuleUtils.TryFunc(logger, () =>
             {
-                return DataProviderManager.Get<ISystemProvider>().SetOrderByIds(ids);
+                return DataProviderManager.Get<ISystemProvider>().SetOrderByIds(NormalizeIds(ids));
             });
         }
 
@@ -87,6 +96,45 @@
             {
                 return DataProviderManager.Get<ISystemProvider>().GetAll();
             });
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Trims the text when NormalizeInput is set. Null stays null so the provider keeps deciding
+        /// how to treat a missing value.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (!NormalizeInput || value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops repeated ids when NormalizeInput is set, keeping each id at its first position.
+        /// Null stays null.
+        /// </summary>
+        private static Guid[] NormalizeIds(Guid[] ids)
+        {
+            if (!NormalizeInput || ids == null)
+            {
+                return ids;
+            }
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> result = new List<Guid>(ids.Length);
+            foreach (Guid id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
         }
 
         #endregion
